The fly tip check in the rewards tests accepts any tip item that still carries the text, including one left over from an earlier step and, if the game keeps running between tests, from an earlier test. A reply that no longer shows its tip can therefore pass unnoticed, and no test can state that a tip was not shown. Each test should start with no earlier tips counting, and a test should be able to tell a repeated tip from an old one. Cover this for a refused purchase, the amethyst check, a reused gift code and a stopped slot spin.

Tipped answers a weaker question than the tests ask. It walks every UIFlyTipsItem under SimpleFlyTipsPopup, passing true so that inactive items are included, and returns true as soon as one label equals the wanted text. Its own comment admits that a tip left over from an earlier step can match. What the tests want to know is whether the reply they have just pushed produced the tip.

The inactive items are what make this last. A tip that has flown off the screen keeps its text in its label for as long as the item exists, so the search goes on finding it. Restricting the search to active items looks like the obvious cure, but it is not a sound one: a recent tip may still be flying when the next step runs, and a fast check may need an item that is not active yet. The activity flag says nothing about which step raised the tip.

The leak probably crosses tests as well. Boot calls Game.Boot and then copes with whichever scene the player is in, which suggests that one running game serves several tests. If so, a generic text such as "[ff0000]Request failed[-]", raised in one test, satisfies a check for the same text in another, and the result depends on the order in which the tests run.

Take a refused purchase as an example. Suppose an earlier step has left one item reading "[ff0000]Request failed[-]" and the handler for SCBuyGoodsBack then stops showing anything. Under the present lines Tipped still returns true, because the old item matches. Once the old labels have been overwritten, the same call finds only "(forgotten tip)" and returns false, so the assertion fails as it should.

I considered letting Tipped consume what it finds, overwriting the label as part of a successful match. That would need no extra call in the tests, but it turns a question into an action. Tipped is also used as a condition for Game.TickUntil, and I would have to check whether TickUntil evaluates its condition again after it first holds; if it does, a consuming check would report false for a tip that was really there. Keeping Tipped free of side effects avoids the matter.

So forgetting is a separate, explicit step. ForgetTips writes a fixed text into every item's label, and Tipped stays a plain exact comparison over the same set of items. I prefer overwriting the labels to destroying the items, because the game may reuse them, and an item removed behind its back could break the next tip. A reused item simply gets its new text when the next tip is shown. A readable marker also explains itself if somebody inspects the popup while chasing a failure.

Boot is the right place for the general cure. It calls ForgetTips last, after the wait for the base scene, so tips raised while entering the game are dropped too. Every test that starts with Boot then begins with no earlier text to match, and the individual checks need no rewriting. Within a test, ForgetTips is only needed where the same text is expected twice, or where its absence is asserted after it has been shown.

There is one edge in doing this at boot: SimpleFlyTipsPopup may not exist before the first tip is shown. The present Tipped would throw in that case, which hardly mattered while it was only asked after a tip was expected. Now Boot asks every time, and a test may also assert absence before any tip at all. TipItems therefore gives an empty array when the popup is missing, so ForgetTips does nothing and Tipped returns false.

The helper deserves a test of its own, since every other tip check leans on it. It opens the mall, asserts that the failure tip is absent, pushes a refused purchase and finds it. After ForgetTips the text must be gone, and a second identical refusal must bring it back. That last step matters, because it shows that forgetting does not stop the game from showing the same text again. A further Boot must then drop the tip, which pins the isolation between tests.

The amethyst check gains the half it could not express before. With 5 amethyst owned, AmethystEnough(5) is true and AmethystEnough(6) is false, and only the second should complain. At present the test looks for "amethystNotEnoughTips" after both calls, so a tip wrongly shown by the passing call would satisfy it. Asserting its absence between the two calls separates them, and that is trustworthy only because Boot has cleared earlier tips.

The gift code case has the same shape. After the Used reply the test forgets the tips, pushes Success, and can then require that the refusal is not repeated next to "ExchangeRewardSuccess". Pushing Used once more must show "[ff0000]Gift code already used[-]" again. Under the present lines, that last question would return true from the first refusal even if the second one were silent.

The slot machine is where a stale match would mislead most. The restarted spin pays id 6 with count 1, the same prize as the first spin, so its tip reads the same. Forgetting the tips before the second spin lets the test say two things: the prize is not announced while the other reels still turn, and it is announced after the click on HighestSprite. I expect the stopped spin to announce its prize as a full one does, though the slot code should probably be checked on that point. I wait with TickUntil and the limit of 300 that the reel wait already uses, so the tip may come at once or a few ticks later, and the check on the stopped reel's height stays ahead of that wait.

@@ -5,7 +5,9 @@
  * finds that click's request. It then pushes the server's replies, often a failing code checked
  * against a fly tip before the success. The activity tests go through Act and SentAct, which carry
  * the JSON of SCActivityMessage and CSActivityMessage as text. OpenActivity reaches an activity
- * through its entry on the activity screen.
+ * through its entry on the activity screen. Fly tip items keep their text after they have flown
+ * off, so Boot forgets the tips of earlier tests, and a test that expects the same tip twice calls
+ * ForgetTips in between.
  */
 using System.Linq;
 using Data;
@@ -36,13 +38,34 @@
 			// Waits for the base scene with the scene-change popup gone, passing 300 as the limit
 			// to TickUntil.
 			Assert.True(Game.TickUntil(() => Scene.SceneManager.Instance.CurrSceneType == Scene.SceneType.Base && !PopupManager.Instance.IsShow(PopupType.ChangeScene), 300));
-		}
-
+			// Last, so that tips shown while entering the game are forgotten too.
+			ForgetTips();
+		}
+
+		/// <summary>What ForgetTips leaves in a label; no tip of the game reads like this.</summary>
+		const string ForgottenTip = "(forgotten tip)";
+
+		/// <summary>Every fly tip item, inactive ones included (the true argument).</summary>
+		static UIFlyTipsItem[] TipItems()
+		{
+			var popup = PopupManager.Instance.SimpleFlyTipsPopup;
+			// The popup may not exist before the first tip is shown.
+			return popup == null ? new UIFlyTipsItem[0] : popup.GetComponentsInChildren<UIFlyTipsItem>(true);
+		}
+
+		/// <summary>Makes Tipped see only the tips shown from now on.</summary>
+		static void ForgetTips()
+		{
+			// The items themselves stay, since the game may use them again for later tips.
+			foreach (UIFlyTipsItem tip in TipItems())
+				tip.mTipsLabel.text = ForgottenTip;
+		}
+
+		/// <summary>Whether a tip with exactly this text was shown since the last ForgetTips.</summary>
 		static bool Tipped(string text)
 		{
-			// Searches every fly tip item, inactive ones included (the true argument), for exact
-			// text. Because it uses Any, a tip left over from an earlier step can also match.
-			return PopupManager.Instance.SimpleFlyTipsPopup.GetComponentsInChildren<UIFlyTipsItem>(true).Any(t => t.mTipsLabel.text == text);
+			// Only looks and changes nothing, so it can also serve as a TickUntil condition.
+			return TipItems().Any(t => t.mTipsLabel.text == text);
 		}
 
 		static UIBagItem BagItem(BagItemGrid grid, uint id)
@@ -129,6 +152,27 @@
 		}
 
 		[Fact]
+		public void AnOldFlyTipDoesNotCountAgain()
+		{
+			const string Failed = "[ff0000]Request failed[-]";
+			Boot();
+			UIManager.Instance.ShowUI(UIType.Main);
+			Game.Click(Main + "mMallButton");
+			Assert.False(Tipped(Failed));                                // nothing refused yet
+			Game.Push(new SCBuyGoodsBack { Code = (SCBuyGoodsBack.ErrorCode)1, Idx = 2 });
+			Assert.True(Tipped(Failed));
+			ForgetTips();
+			Assert.False(Tipped(Failed));
+			// The same refusal again shows the same text again.
+			Game.Push(new SCBuyGoodsBack { Code = (SCBuyGoodsBack.ErrorCode)1, Idx = 2 });
+			Assert.True(Tipped(Failed));
+			Game.Click("UI Root/UIManager/UIGoods(Clone)/mCloseButton");
+			// The next test's Boot starts without this test's tips.
+			Boot();
+			Assert.False(Tipped(Failed));
+		}
+
+		[Fact]
 		public void GoldAndAmethystChecks()
 		{
 			Boot();
@@ -148,6 +192,8 @@
 			// current data so only amethyst changes.
 			Game.Push(new SCResourceChange { Iron = res.Iron, Nickel = res.Nickel, HeavyOil = res.HeavyOil, DU = res.DU, Amethyst = 5 });
 			Assert.True(Global.AmethystEnough(5));
+			// Passing the check shows no tip.
+			Assert.False(Tipped("amethystNotEnoughTips"));
 			Assert.False(Global.AmethystEnough(6));
 			// Failing the amethyst check shows a fly tip rather than a popup.
 			Assert.True(Tipped("amethystNotEnoughTips"));
@@ -221,8 +267,13 @@
 			PopupManager.Instance.HidePopup(PopupType.Comfirm);
 			Game.Push(new SCGiftsExchangeBack { Code = SCGiftsExchangeBack.ErrorCode.Used });
 			Assert.True(Tipped("[ff0000]Gift code already used[-]"));
+			ForgetTips();
 			Game.Push(new SCGiftsExchangeBack { Code = SCGiftsExchangeBack.ErrorCode.Success });
 			Assert.True(Tipped("ExchangeRewardSuccess"));
+			// The success does not repeat the refusal, but a second refusal does.
+			Assert.False(Tipped("[ff0000]Gift code already used[-]"));
+			Game.Push(new SCGiftsExchangeBack { Code = SCGiftsExchangeBack.ErrorCode.Used });
+			Assert.True(Tipped("[ff0000]Gift code already used[-]"));
 			Game.Click(Recharge + "mCloseButton");
 		}
 			[Fact]
@@ -528,6 +579,8 @@
 			OpenActivity(14);                                                          // the reels are built afresh
 			// The first reel of the rebuilt screen is the one checked to stand still.
 			SlotRowGO reel = slot.GetComponentsInChildren<SlotRowGO>().First();
+			// The first spin announced the same tank, so its tip must not count for this one.
+			ForgetTips();
 			Game.Click(slot.LotteryButton);
 			Act(14, 4, "{\"code\":0,\"isonce\":true,\"reward\":{\"id\":6,\"count\":1}}");
 			float y = float.NaN;
@@ -536,9 +589,12 @@
 			// not moved between two ticks.
 			Assert.True(Game.TickUntil(() => y == (y = reel.ScrollView.transform.localPosition.y), 300));   // it stands still
 			Assert.True(slot.HighestSprite.gameObject.activeSelf);                  // the others still turn
+			Assert.False(Tipped("GetGoodsTips Heavy Tank 1"));                      // so the prize is not told yet
 			Game.Click(slot.HighestSprite);
 			// The stopped reel keeps its height after the click.
 			Assert.Equal(y, reel.ScrollView.transform.localPosition.y);
+			// Stopping the spin still announces the prize.
+			Assert.True(Game.TickUntil(() => Tipped("GetGoodsTips Heavy Tank 1"), 300));
 			UIManager.Instance.ShowUI(UIType.Main);
 		}
 
